The boss level manager repeats itself at the start of the fight. The intro coroutine starts the switch to game mode from two branches, once when the intro is skipped and once when it finishes. The switch itself replaces one component with another twice: the camera's look-at behaviour becomes a free look camera, and the boss's intro controller becomes the fight controller. Each replacement is written out by hand, and the camera one adds a component and then looks it up again. I want a single path into game mode and one way of swapping components, with timing and results unchanged.

Today `ActuallyStart` finds the dummy, the boss and its `bossfire` child, then branches on `skipIntro`. The true branch calls `StartCoroutine(SwitchToGameMode())` at once. The else branch shows the loading screen, waits 1.5 seconds, plays `fire_intro` and shows the title partway through. It then waits out the rest of the clip and one extra frame, and makes the same `StartCoroutine(SwitchToGameMode())` call. So the last step of both branches is identical. The only real question the branch answers is whether the intro runs first.

I want to invert the condition to `if (!skipIntro)`, keep the whole intro inside it, and place the single `StartCoroutine(SwitchToGameMode())` after the closing brace. For `skipIntro == true`, the coroutine reaches no yield before that call, both today and afterwards. The switch is therefore still started during the first step of `ActuallyStart`, inside `Start`. For `skipIntro == false` with the 4 second clip the comment mentions, the sequence is unchanged: 1.5 seconds, then 2 seconds to the title, 2 more seconds, one frame, and only then the switch. The `WaitForSeconds(0)` and its comment stay inside the intro block, so "one more frame after the animation time" remains true. The earlier comment still holds too: the `FindChild("bossfire")` lookup throws before either path runs. It still comes before the condition.

`SwitchToGameMode` contains the second repetition. On the camera it destroys the `LookAtObject`, adds a `FreeLookCamera` and discards the return value. A few lines later it calls `GetComponent(typeof(FreeLookCamera))` to get that component back. At the end it does the same destroy-then-add on the boss with `BossIntroController` and `Boss4FightController`. These are two instances of one operation: remove the component of one type from an object, add one of another type, and use the added one.

I'll add a small private helper that takes the target object and two `System.Type` values. It calls `Destroy(target.GetComponent(outgoing))` and returns `target.AddComponent(incoming)`. I write the type fully qualified so no new using is needed. The camera code then gets its `FreeLookCamera` straight from the helper's return value with an `as` cast, which drops the second lookup. The fight start becomes a single call.

I considered a generic version with type parameters. I rejected it because the file works entirely with `GetComponent(typeof(...))` and `AddComponent(typeof(...))` and their `as` casts, and the helper should read the same way. I also considered making `SwitchToGameMode` wait for the intro instead of being started from two places. That would move the check into the other coroutine and blur what each method owns, so I'm not doing it.

The observable order stays the same. `Destroy` is still deferred to the end of the frame, so the old component and the new one coexist for the rest of that frame, as they do now. The field of view is still set to 60 before the first yield, and the follow speed is still 0.025 for 2 seconds before it is restored to `defaultFollowSpeed`. The boss swap still happens only after that wait.

One edge case is a slight change. Today's `GetComponent(typeof(FreeLookCamera))` returns the first `FreeLookCamera` on the camera. The returned value from `AddComponent` is always the newly added one. These differ only if the scene camera already carries a `FreeLookCamera`. That is probably not the case, since the intro camera uses `LookAtObject`, but I still have to check it in the scene. If the camera did have one, the new code would be the more correct one: it slows the camera that was just added rather than a stale one. Passing a missing outgoing component behaves as before, because the helper hands `Destroy` exactly what `GetComponent` returns, as the current lines do.

Nothing public changes. `Start`, `ActuallyStart`, `SwitchToGameMode` and `RespawnPlayer` keep their signatures, and the new helper is private. The boss tests refer to `Level4BossManager` by type next to the other level managers and probably check the overrides by reflection, so they should be unaffected. A test should pin down two things. With `skipIntro` set, the switch is started without any wait. After the switch, the camera has a `FreeLookCamera` whose speed is 0.025 during the first 2 seconds, and the boss ends up with a `Boss4FightController` and no `BossIntroController`.

@@ -34,11 +34,7 @@
         // intro or the skip path runs.
         bossANIM = boss.transform.FindChild("bossfire").gameObject;
 
-        if (skipIntro)
-        {
-            StartCoroutine(SwitchToGameMode());
-        }
-        else
+        if (!skipIntro)
         {
             // Fraction of the intro animation to wait before the title appears; with a 4 second
             // clip the title shows at 2 seconds and the fight starts 2 seconds later.
@@ -60,8 +56,8 @@
             // Waits one more frame after the animation time so the swap happens after the clip has
             // ended.
             yield return new WaitForSeconds(0);
-            StartCoroutine(SwitchToGameMode());
         }
+        StartCoroutine(SwitchToGameMode());
 	}
 	
 	/// <summary>
@@ -82,11 +78,9 @@
 		
 		//Switch the camera to be a free look one which can follow the player
 		GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-		Destroy(mainCamera.GetComponent(typeof(LookAtObject)));
-		mainCamera.AddComponent(typeof(FreeLookCamera));
+		FreeLookCamera followPlayerComponent = SwapComponent(mainCamera, typeof(LookAtObject), typeof(FreeLookCamera)) as FreeLookCamera;
 		Camera cam = mainCamera.GetComponent(typeof(Camera)) as Camera;
 		cam.fieldOfView = 60;
-        FreeLookCamera followPlayerComponent = mainCamera.GetComponent(typeof(FreeLookCamera)) as FreeLookCamera;
         // Slow follow speed for the first 2 seconds so the camera eases from the intro view onto
         // the player instead of snapping.
         followPlayerComponent.followSpeed = 0.025f;
@@ -94,8 +88,17 @@
         followPlayerComponent.followSpeed = followPlayerComponent.defaultFollowSpeed;
 
         //start the fight
-        Destroy(boss.GetComponent(typeof(BossIntroController)));
-		boss.AddComponent(typeof(Boss4FightController));
+        SwapComponent(boss, typeof(BossIntroController), typeof(Boss4FightController));
+	}
+	
+	/// <summary>
+	/// Destroys the target's component of type outgoing and adds one of type incoming, returning
+	/// the added component. The destroy is deferred, so both exist until the end of the frame.
+	/// </summary>
+	private Component SwapComponent(GameObject target, System.Type outgoing, System.Type incoming)
+	{
+		Destroy(target.GetComponent(outgoing));
+		return target.AddComponent(incoming);
 	}
 	
 	public override void RespawnPlayer(){
